A partial selection can rest on other partial selections, but it only answers questions about itself. One whose own table still resolves looks healthy even when a selection underneath it has lost its table, and there is no ready way to learn which tables or table groups the whole chain applies to. Code inside the assembly should be able to ask any partial selection whether something in its chain is broken, and whether the chain touches a given table or table group. A selection that is itself broken may answer for itself alone. Existing members and saved documents must keep behaving as they do.

The base IsBroken method returns Table == null and nothing more. That is the right answer to a narrow question: does the cross reference of this one selection still resolve. The trouble is that a partial selection is not always the whole story. TranslatedPartialSelection and CombinedPartialSelection both hold an OriginalSelection, and the translated one treats a missing original or relation as a break. It does not ask whether an original that is present is itself broken.

The raw material for a wider answer already exists. GetDependencies fills a collection with the selections a given one depends on; the base version adds just the selection itself, and its comment invites composite subclasses to add more. What is missing is anything that turns that collection into an answer. Every caller with such a question has to gather the collection, deal with repeats, test each entry and read its table by hand.

Take a composite C on table T1, resting on a leaf L whose table has been removed. Today the base test on C compares T1 with null and gives false, while the same test on L gives true. Somebody who holds only C sees a healthy selection. With the wider question, C is recorded first and is not broken, then L arrives through GetDependencies, is found broken, and the list of broken selections has one entry. The answer for C becomes true, provided that C reports L, which is what the comment in GetDependencies expects of composites.

The obvious shortcut is to make IsBroken itself walk the chain. I decide against it. It is virtual, TranslatedPartialSelection calls base.IsBroken() from its override, and other code probably acts on the narrow meaning, for instance when deciding which node to repair or drop. If a healthy selection suddenly reported itself broken because of something below it, the wrong node could be treated as the culprit. So IsBroken keeps its result, and its comment now says that selections underneath are not checked.

Instead I add one inspection step, InspectDependencies, which returns a small DependencyOverview holding the broken selections and the tables that still resolve. Three questions sit on top of it: IsAnyDependencyBroken, DependsOnTable and DependsOnTableGroup. Having one walk behind all of them means that repeats and unresolved references are handled in a single place. A caller that needs both lists can take the overview directly and pay for one walk only.

The overview always records the inspected selection itself before anything else. The base GetDependencies reports the selection itself, but I do not want to rely on every override doing the same; one that reports only its originals would otherwise leave its own table out. Because the overview remembers what it has already seen, a selection that does report itself is simply skipped the second time. That also covers two composites sharing one original, which would otherwise appear twice among the broken selections.

If the inspected selection is broken, the walk stops there. The reason is practical: a broken translated selection may have a null OriginalSelection, and an override of GetDependencies that follows that reference could fail. The question about breakage is already settled at that point. The price is that the table questions then cover only the selection's own table, if it still has one, and not the tables of an original that happens to be intact. I state this in the summary of InspectDependencies so that nobody takes it for a complete list.

There is a remaining case one level further down. If a healthy composite rests on a translated selection whose own original is gone, the composite's GetDependencies probably calls into the broken one, and whether that copes with a null reference depends on the override. This still has to be checked in the subclasses. The overview does ignore null entries that end up in the collection, so an override that merely adds an unresolved original causes no harm here, and the selection holding that reference is the one expected to report the break.

Tables need similar care. A broken selection may have no table, so the overview reads Table once, skips null and lists each table a single time. For a composite on T1 whose original is on T2, the Table property gives only T1 today. DependsOnTable now gives true for both T1 and T2, and false for an unrelated T3. Passing null gives false, because null never gets into the list.

The group question has its own motivation. TableGroup reads table.Value.TableGroup, and the comment beside it admits that this throws when the table reference is null. For a leaf whose table was removed, reading TableGroup therefore throws, whereas DependsOnTableGroup goes through the tables that resolve, finds none and gives false. I leave TableGroup alone, since callers may count on it either returning a group or failing loudly, and quietly returning null would only move the failure elsewhere.

For the group test I use Any from System.Linq over the table list, which keeps the method to one expression and needs one more using directive. The two lists are handed out through AsReadOnly, so a caller cannot alter the overview by accident. Inside, plain lists with Contains are enough. The lookup is linear for each entry, but I expect selection chains to be short, and a list keeps the order in which the selections were reported.

I do not keep the overview in a field. The selections are live document nodes whose table reference can stop resolving at any time, so a remembered answer would go stale exactly when it matters. The class is also serializable with a persistence version, and an extra field would raise the question of what gets saved. Building the overview on each call avoids both, and its summary warns against storing it. Nothing that is written to or read from a document changes.

All the new members are internal, and the methods carry the DoNotUseOutsideAssembly attribute as IsBroken and GetDependencies do. None of them is virtual: a subclass takes part by overriding IsBroken and GetDependencies, which are the extension points it already has. No subclass has to change for this to compile, and one that never overrides GetDependencies gets an overview of itself alone.

Tests should pin down a healthy leaf, which is not broken and depends on exactly its own table, and a leaf whose table is removed, where IsAnyDependencyBroken is true and DependsOnTableGroup gives false without throwing. Then a composite over a broken leaf, where IsBroken on the composite keeps its present answer while the wider question says true. A composite over another table should match both tables and both groups. Finally, an original that is reported twice should be listed once among the broken selections.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Elteno.Dxp.Data.Selections;
@@ -10,7 +11,8 @@
 namespace Elteno.Dxp.Data
 {
 	/// <summary>
-	/// Represents a partial selection.
+	/// Represents a partial selection. It can rest on other partial selections; use
+	/// <see cref="InspectDependencies"/> for questions that concern all of them.
 	/// </summary>
 	[Serializable]
 	[PersistenceVersion(2, 0)]
@@ -33,6 +35,68 @@
 		}
 
 		/// <summary>
+		/// A snapshot of a partial selection and everything it rests on. It refers to live nodes,
+		/// so use it at once and do not store it.
+		/// </summary>
+		internal sealed class DependencyOverview
+		{
+			readonly List<PartialSelection> selections = new List<PartialSelection>();
+			readonly List<PartialSelection> brokenSelections = new List<PartialSelection>();
+			readonly List<DataTable> tables = new List<DataTable>();
+
+			internal DependencyOverview(PartialSelection root)
+			{
+				Add(root);
+				if (root.IsBroken())
+				{
+					// The references that lead on from a broken selection may not resolve.
+					return;
+				}
+
+				List<PartialSelection> reported = new List<PartialSelection>();
+				root.GetDependencies(reported);
+				reported.ForEach(Add);
+			}
+
+			/// <summary>
+			/// Gets the broken selections, each listed once.
+			/// </summary>
+			public IList<PartialSelection> BrokenSelections
+			{
+				get { return brokenSelections.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Gets the tables that still resolve, each listed once.
+			/// </summary>
+			public IList<DataTable> Tables
+			{
+				get { return tables.AsReadOnly(); }
+			}
+
+			void Add(PartialSelection selection)
+			{
+				// Selections that share an original can report it more than once.
+				if (selection == null || selections.Contains(selection))
+				{
+					return;
+				}
+
+				selections.Add(selection);
+				if (selection.IsBroken())
+				{
+					brokenSelections.Add(selection);
+				}
+
+				DataTable table = selection.Table;
+				if (table != null && !tables.Contains(table))
+				{
+					tables.Add(table);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the selection (data), defining the tuples that are selected.
 		/// </summary>
 		public abstract Selection Selection
@@ -78,6 +142,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether this selection, or one it rests on, applies to the given table.
+		/// </summary>
+		[DoNotUseOutsideAssembly]
+		internal bool DependsOnTable(DataTable table)
+		{
+			return InspectDependencies().Tables.Contains(table);
+		}
+
+		/// <summary>
 		/// Gets the table group this selection applies to.
 		/// </summary>
 		public DataTableGroup TableGroup
@@ -86,12 +159,31 @@
 			get { return table.Value.TableGroup; }
 		}
 
+		/// <summary>
+		/// Tells whether this selection, or one it rests on, applies to a table in the given
+		/// group. Tables that no longer resolve are left out.
+		/// </summary>
+		[DoNotUseOutsideAssembly]
+		internal bool DependsOnTableGroup(DataTableGroup tableGroup)
+		{
+			return InspectDependencies().Tables.Any(t => t.TableGroup == tableGroup);
+		}
+
 		[DoNotUseOutsideAssembly]
 		internal virtual bool IsBroken()
 		{
 			// A null table means the cross reference no longer resolves, for example after the
-			// table was removed.
+			// table was removed. Selections that this one rests on are not checked here.
 			return Table == null;
+		}
+
+		/// <summary>
+		/// Tells whether this selection, or one it rests on, is broken.
+		/// </summary>
+		[DoNotUseOutsideAssembly]
+		internal bool IsAnyDependencyBroken()
+		{
+			return InspectDependencies().BrokenSelections.Count > 0;
 		}
 
 		/// <summary>
@@ -128,8 +220,18 @@
 		internal virtual void GetDependencies(ICollection<PartialSelection> dependencies)
 		{
 			// Leaf selections report only themselves; composite subclasses can add what they
-			// depend on.
+			// depend on, and may report a shared one more than once.
 			dependencies.Add(this);
+		}
+
+		/// <summary>
+		/// Inspects this selection and everything it reports through GetDependencies. A selection
+		/// that is itself broken is inspected alone.
+		/// </summary>
+		[DoNotUseOutsideAssembly]
+		internal DependencyOverview InspectDependencies()
+		{
+			return new DependencyOverview(this);
 		}
 
 		internal virtual bool DependsOnStreamingData()
